The device info only exposes the battery level as a raw string. Every caller that wants to show a gauge, compare against a threshold or sort devices by charge has to parse that text itself. Each one has to cope with a trailing percent sign, whitespace, decimals, culture-dependent parsing and empty values on its own. I would like a shared way to read the battery level as a whole-number percentage that reports failure when the text cannot be read. I would also like a simple "is the battery at or below N percent" check. None of this should change the existing interface that device implementations already provide.

Today `IDeviceInfo` declares `string BatteryLevel { get; }` with the comment 电池电量 and nothing more. There is also a `BatteryStatus` and a `BatteryNotification` event, and that event carries the device's own low/normal/ok classification. What is missing is a numeric view of the level. A caller that wants "the battery is at 15%" as a number, or wants to apply its own threshold rather than the device's notification, must turn the string into an integer by hand.

The string form is probably chosen because the level comes straight from whatever the platform reports, and the interface is also a raw property dictionary. So the text may carry a percent sign, surrounding blanks, or a fractional part. If every caller parses this separately, they will disagree. One uses `int.Parse` and throws on "85%". Another uses the current culture and misreads "42.5" on a machine whose decimal separator is a comma. A third forgets the empty string that a not-yet-loaded device probably returns.

The obvious place for a typed getter is the interface itself, next to `BatteryLevel`. I am not doing that. `IDeviceInfo` is implemented elsewhere in the program, and `MobileDevice` hands it out through `IDeviceInfo DeviceInfo { get; }`. A new interface member would force every implementation to change. It would also let implementations disagree again about parsing, which is the problem I want to remove. Changing the type of `BatteryLevel` is worse, because it breaks every current reader. Reading a dictionary key through `TryGetValue` is also out, because the key names are not defined in this file and I would be guessing at a stored format.

So I will write a static class of extension methods on `IDeviceInfo`. It derives the number purely from the existing `BatteryLevel` and `IsUnknown` members. Every implementation gets the behaviour for free, nothing about the interface contract moves, and the parsing rules live in exactly one place. The file already uses `System`; I add `System.Globalization` for `NumberStyles` and `CultureInfo`.

`TryGetBatteryPercent(out int percent)` works like this. It throws `ArgumentNullException` for a null receiver, since an extension method is otherwise callable on null. It then sets `percent` to -1 and returns false if `IsUnknown` is true, or if the text is null or empty. Otherwise it trims the text, strips one trailing `%` and any blanks before it, and parses with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. It rejects NaN and anything outside 0 to 100. Finally it rounds with `MidpointRounding.AwayFromZero` to an integer.

I check `IsUnknown` first on purpose. A device whose info has not been loaded may still return some placeholder text, and a number derived from it would look authoritative when it is not.

For the range check I compare the parsed double rather than the rounded integer. That way "100.4" is rejected rather than becoming 100, and "101" is rejected too. `double.TryParse` under the invariant culture accepts "NaN" and "Infinity". Infinity already fails the `> 100` test, but NaN fails both comparisons and would slip through, so it needs its own test. `NumberStyles.Float` does not include thousands separators, so "42,5" fails to parse instead of being read as 425. That is the safe outcome.

Rounding away from zero matters for the midpoint case. With the default banker's rounding, "42.5" would become 42 but "43.5" would become 44, which looks arbitrary on a battery gauge. Away from zero gives 43 and 44.

One limitation is deliberate. If some platform reported a fraction such as "0.85", this method reads it as 0.85 percent and returns 1. I do not try to guess that values below 1 are fractions, because a genuine reading of "0.5" percent is just as possible. If such a platform shows up, its implementation should normalise `BatteryLevel` itself.

The second method, `IsBatteryAtOrBelow(int thresholdPercent)`, throws `ArgumentOutOfRangeException` for a threshold outside 0 to 100. Otherwise it returns true only when the percentage parses and is less than or equal to the threshold. An unreadable level yields false, never true. The reasoning is that a caller using this to nag the user or block an operation should not act on data it does not have.

Here are two concrete cases. Suppose `BatteryLevel` returns "85%" on a loaded device. Today a caller gets the string "85%", and `int.Parse` on it throws `FormatException`. With the new method it gets true and `percent` 85, and `IsBatteryAtOrBelow(20)` returns false. Now suppose the level is " 15 ". `TryGetBatteryPercent` gives true and 15, and `IsBatteryAtOrBelow(20)` is true. If the same device reports `IsUnknown` as true, both methods return false regardless of the text.

I also touch the comments that this feature makes incomplete. The `BatteryLevel` comment now says the value is raw text, possibly with a percent sign, and points to the numeric helper. The `IsUnknown` comment notes that the helper refuses to produce a number in that state. The `BatteryNotification` comment mentions that callers wanting their own threshold can use the new check rather than waiting for the event. None of the existing members change signature, so `MobileDevice.DeviceInfo` and its callers compile and behave exactly as before.

A test should pin down the following cases. "85%", "85" and " 85 % " give 85. "42.5" gives 43 and "100" gives 100. "101", "-1", "NaN", "abc", "" and null give false with -1. "42,5" gives false. A device with `IsUnknown` true and level "50" gives false. `IsBatteryAtOrBelow` with thresholds -1 and 101 throws. `IsBatteryAtOrBelow(20)` is true at 20 and false at 21, which fixes the inclusive bound. A null receiver throws `ArgumentNullException`. These can all run against a small fake `IDeviceInfo`, since the helpers only read two properties.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /**
  *  DeviceInfo.cs
@@ -215,7 +216,8 @@
             get;
         }
         /// <summary>
-        /// 电池电量
+        /// 电池电量，原始文本（可能为百分比数值，可能带%）。
+        /// 需要数值时使用 DeviceInfoExtensions.TryGetBatteryPercent。
         /// </summary>
         string BatteryLevel
         {
@@ -237,6 +239,7 @@
         }
         /// <summary>
         /// 设备信息没有被加载
+        /// 为true时 DeviceInfoExtensions.TryGetBatteryPercent 直接返回false。
         /// </summary>
         bool IsUnknown
         {
@@ -252,7 +255,8 @@
         event EventHandler Changed;
         /// <summary>
         /// Raised with BatteryNotifyEventArgs whose kind is a BatteryNotifyType value (low, normal,
-        /// ok).
+        /// ok). Callers that need their own threshold can use
+        /// DeviceInfoExtensions.IsBatteryAtOrBelow instead.
         /// </summary>
         event BatteryNotifyEventHandler BatteryNotification;
         /// <summary>
@@ -263,6 +267,67 @@
         {
             get;
             set;
+        }
+    }
+    /// <summary>
+    /// 设备信息扩展方法，基于已有属性提供类型化读取
+    /// </summary>
+    public static class DeviceInfoExtensions
+    {
+        /// <summary>
+        /// 将 BatteryLevel 解析为 0-100 的整数百分比。
+        /// 去掉首尾空白和末尾的%，按不变区域性解析，四舍五入（0.5 远离零）。
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="percent">解析得到的电量百分比，失败时为 -1</param>
+        /// <returns>true表示解析成功</returns>
+        public static bool TryGetBatteryPercent(this IDeviceInfo info, out int percent)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            percent = -1;
+            if (info.IsUnknown)
+            {
+                return false;
+            }
+            string text = info.BatteryLevel;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (double.IsNaN(value) || value < 0 || value > 100)
+            {
+                return false;
+            }
+            percent = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            return true;
+        }
+        /// <summary>
+        /// 电量是否小于或等于给定阈值；电量无法解析时返回false
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="thresholdPercent">阈值，0-100</param>
+        /// <returns></returns>
+        public static bool IsBatteryAtOrBelow(this IDeviceInfo info, int thresholdPercent)
+        {
+            if (thresholdPercent < 0 || thresholdPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("thresholdPercent");
+            }
+            int percent;
+            return info.TryGetBatteryPercent(out percent) && percent <= thresholdPercent;
         }
     }
     /// <summary>
